Every battle position gets exactly four player points and four enemy points, laid out along x with fixed, widening gaps. A stage that needs a bigger wave, a smaller party or a tighter line has no way to ask for it. Let callers choose, separately for players and enemies, how many points a row holds and how wide its gaps are. Loading again only piles points onto the old ones, so callers also need a way to discard the loaded layout before building a new one. Stages that choose nothing must get the same points as today.

The shape of a spawn row is baked into two loops. Each one adds the marker position first, then runs j from 1 while j is less than 4, adds j to tempPos.x and stores the result. That makes four points per marker, for players and for enemies alike, and nothing outside the class can influence either the number or the gaps. The need is simply that these two values are literals where a stage would want to choose them.

With a marker at x = 10 the present loops give 10, 11, 13 and 16. The shift accumulates, so the gaps are 1, 2 and 3 and the row widens as it goes. I want to keep that pattern, because existing stages are probably tuned around it. What should vary is how many points there are and how large one unit of the gap is.

So I give each side a count and a spacing. The count replaces the 4 in the loop bound, and the spacing multiplies j before it is added to x. With a count of 3 and a spacing of 2, a marker at x = 10 gives 10, 12 and 16. With a count of 6 and a spacing of 0.5 it gives 10, 10.5, 11.5, 13, 15 and 17.5, which is a larger wave in a little more room than four points take up now.

The defaults are a count of 4 and a spacing of 1. At those values the bound is the same, and j times 1.0f is the same float that j converts to today, so the sums are identical and not merely close. This is also why I keep accumulating into tempPos and do not compute each offset directly from the marker: a closed formula could round differently for large coordinates, and a stage that sets nothing should see no difference at all.

I keep the two sides separate because their needs differ. A defence stage can want many monsters against the usual party, and one shared count would force the party's row to grow along with them. EnamyCount looks like a tempting source for the enemy row, but the comment above it says it exists to verify rewards by the number of monsters created, and its default is 3, not 4. Tying the layout to it would change the enemy row for everyone and mix two unrelated meanings, so it stays as it is.

Another route would be parameters on LoadSpawn. I prefer properties, because this class already works as a holder of battle context: callers set things such as CurrentBattleMapID and CurrentBattleMapDifficultLevel on SpawnManager.Instance in one place, and other code reads them later. A stage can choose the row shape in the same manner, and whichever code triggers the load needs no new arguments.

Settings alone would not be enough, though. The comment on _SpwnInfoLists states that existing entries are never replaced and that loading again appends repeated points. If a stage loads with the defaults and a later one asks for three enemies, a marker at x = 10 would end up with 10, 11, 13, 16 followed by 10, 11, 13 in the same list. The new shape would sit behind the old one, and anyone reading from the front would still get the old row.

I therefore also need a way to discard what is loaded. ClearSpawn empties the dictionary, after which the next load builds new entries, camera poses included. I do not make LoadSpawn clear on its own, since that would alter what a repeated call does today, and some caller may load twice and rely on the camera poses staying put. Whether any does still has to be checked, but an explicit call avoids the question.

Clearing has one consequence worth stating. GetSpawn indexes the dictionary by the current scenario id, so between clearing and loading it throws KeyNotFoundException, just as it does for any id with no entry. I put that in the comment on the new method. Clearing drops only the dictionary's references, so code that already holds a SpawnInfo from an earlier call keeps a usable object. The row settings and the rest of the battle context are left alone, and because the instance is shared, a chosen shape remains in force until something sets it again.

Odd values need no special handling. The marker is added before the loop, so a count of 1, 0 or a negative number all yield exactly one point, and the list is never empty for a marker that was found. A spacing of 0 stacks every point on the marker, which is harmless to the code if not to the scene. A negative spacing runs the row towards smaller x: with -1 the marker at 10 gives 10, 9, 7, 4. That is a useful result, so I document it and do not reject it.

The comments have to move with the behaviour. The player summary promises three more points at x+1, x+3 and x+6, and the enemy summary promises four points per position; both become true only of the defaults. The remark about loading again also needs to mention the way round it. The note that a missing BattlePos_i leads to an exception remains correct, so I keep it in both summaries.

A test should pin down the defaults first: a marker at x = 10 gives 10, 11, 13, 16 on each side, with y and z equal to the marker's. Next, changing only the enemy count and spacing must leave the player row untouched, and a count of 0 must still give the single marker point. Last, loading, clearing, choosing a count of 3 and loading again must leave exactly three points in the list, while the same sequence without clearing leaves seven.

@@ -75,10 +75,50 @@
 		get { return _siEnamyCount; }
 		set { _siEnamyCount = value; }
 	}
+
+	/// <summary>
+	/// Number of points in each player row, the BattleStart marker included. The marker is always
+	/// added, so a value below 1 still gives one point. Used only while LoadSpawn runs.
+	/// </summary>
+	int m_iPlayerRowCount = 4;
+	public int PlayerRowCount
+	{
+		get { return m_iPlayerRowCount; }
+		set { m_iPlayerRowCount = value; }
+	}
+	/// <summary>
+	/// Same as PlayerRowCount for the enemy rows. Not related to EnamyCount, which is for rewards.
+	/// </summary>
+	int m_iEnemyRowCount = 4;
+	public int EnemyRowCount
+	{
+		get { return m_iEnemyRowCount; }
+		set { m_iEnemyRowCount = value; }
+	}
+	/// <summary>
+	/// Scale of the growing steps in each player row. 0 puts every point on the marker and a
+	/// negative value runs the row towards smaller x. Used only while LoadSpawn runs.
+	/// </summary>
+	float m_fPlayerRowSpacing = 1.0f;
+	public float PlayerRowSpacing
+	{
+		get { return m_fPlayerRowSpacing; }
+		set { m_fPlayerRowSpacing = value; }
+	}
+	/// <summary>
+	/// Same as PlayerRowSpacing for the enemy rows.
+	/// </summary>
+	float m_fEnemyRowSpacing = 1.0f;
+	public float EnemyRowSpacing
+	{
+		get { return m_fEnemyRowSpacing; }
+		set { m_fEnemyRowSpacing = value; }
+	}
 	
 	/// <summary>
 	/// Keyed by position index 0 to 2. Existing entries are never replaced, so calling LoadSpawn
-	/// again keeps the old camera poses and appends repeated spawn points.
+	/// again keeps the old camera poses and appends repeated spawn points, unless ClearSpawn is
+	/// called first.
 	/// </summary>
 	private Dictionary<int, SpawnInfo> _SpwnInfoLists = new Dictionary<int, SpawnInfo>();
 	
@@ -112,8 +152,9 @@
 		}
 	}
 	/// <summary>
-	/// Adds each found start position plus three more shifted along x by growing steps, for example
-	/// x, x+1, x+3, x+6. If BattlePos_i was missing, indexing entry i throws KeyNotFoundException.
+	/// Adds each found start position, then more points up to PlayerRowCount, shifted along x by
+	/// growing steps scaled by PlayerRowSpacing. The defaults give x, x+1, x+3, x+6.
+	/// If BattlePos_i was missing, indexing entry i throws KeyNotFoundException.
 	/// </summary>
 	private void _LoadPlayerSpawn()
 	{
@@ -133,16 +174,16 @@
 			SpawnInfo spawn = _SpwnInfoLists[i];
 			
 			spawn.PlayerSpawn.Add(tempPos);
-			for(int j = 1; j < 4; j++)
-			{
-				tempPos.x += j;
+			for(int j = 1; j < m_iPlayerRowCount; j++)
+			{
+				tempPos.x += j * m_fPlayerRowSpacing;
 				spawn.PlayerSpawn.Add(tempPos);
 			}
 		}
 	}
 	/// <summary>
-	/// Same pattern as the player spawns, giving four enemy points per position, with the same
-	/// exception when entry i is missing.
+	/// Same pattern as the player spawns, shaped by EnemyRowCount and EnemyRowSpacing. The defaults
+	/// give four enemy points per position. Throws the same exception when entry i is missing.
 	/// </summary>
 	private void _LoadEnemySpawn()
 	{
@@ -162,9 +203,9 @@
 			SpawnInfo spawn = _SpwnInfoLists[i];
 			
 			spawn.EnamySpawn.Add(tempPos);
-			for(int j = 1; j < 4; j++)
-			{
-				tempPos.x += j;
+			for(int j = 1; j < m_iEnemyRowCount; j++)
+			{
+				tempPos.x += j * m_fEnemyRowSpacing;
 				spawn.EnamySpawn.Add(tempPos);
 			}
 		}
@@ -179,4 +220,14 @@
 		
 		return result;
 	}
+
+	/// <summary>
+	/// Drops every loaded entry, so the next LoadSpawn reads the camera poses again and builds the
+	/// rows with the current row settings. GetSpawn throws until then. The row settings and the
+	/// battle context are kept.
+	/// </summary>
+	public void ClearSpawn()
+	{
+		_SpwnInfoLists.Clear();
+	}
 }
